The flow dialog sometimes refuses a step that should land exactly on a limit. With a correction factor of 0.1, a raw value of 6, a step of 3 and a maximum of 9, pressing increment does nothing, although 6 plus 3 is 9. The same happens going down from 9 to a minimum of 6. The button looks dead and the user cannot reach a permitted setting by stepping. Steps and limit checks should be exact in the raw units the caller supplies, and OK should return exactly the raw value chosen. Steps that really overshoot stay refused.

The dialog takes whole-number raw values and, in its constructor, multiplies the current value, both limits, the factory setting and the step size by the correction factor. From then on the buttons add, subtract and compare doubles. When the user presses OK, the working value is divided by the factor and rounded to get a raw number again. So integers go in and an integer comes out, yet everything in between is floating point.

That middle part is where it goes wrong. A factor such as 0.1 has no exact binary representation, so each product carries its own small rounding error. The sum of two scaled values is therefore not always the same double as the scaled sum. The range checks compare exactly such pairs, with a plain less-or-equal for the maximum and greater-or-equal for the minimum, and a difference in the last digit is enough to flip the answer.

A concrete case is raw value 6, step 3, maximum 9 and factor 0.1. The scaled value is 0.6000000000000001 and the scaled step is 0.30000000000000004, which add up to 0.9000000000000001. The scaled maximum is 0.9. The increment check sees a sum above the maximum and refuses the step, so pressing OK afterwards gives back 6. In raw units, 6 plus 3 is 9, 9 is not above 9, and the step should be taken, so that OK gives 9.

The opposite direction fails with the same numbers. Starting at raw 9 with step 3 and minimum 6, the subtraction 0.9 minus 0.30000000000000004 gives 0.6, while the scaled minimum is 0.6000000000000001. The decrement is refused even though it lands precisely on the limit. This is not confined to long sequences of clicks; a single press is enough. Repeated presses add further rounding on top, because the working value is built up by successive additions.

One remedy that keeps the present structure is a small tolerance in both comparisons. I don't like it, because the right tolerance depends on the factor and on how many steps have been taken, and it leaves the drift in the working value. Another is to compute in decimal, but the factor arrives as a double, so that only moves the question of precision to the conversion. Rounding back to raw units before every comparison would work, but then the scaled copies serve no purpose.

The simplest sound choice is to keep the raw numbers as the state. The limits, factory setting and step size stay exactly as the caller passes them, and the working value lives in a new `_rawWorkingValue` of type `Int16`. The correction factor then has one job, which is to turn a raw number into the flow text. Nothing is converted back, so the rounding division in the OK handler goes away and `_rawActualValue` simply receives the working value.

Integer overflow deserves a look, since the value is an `Int16` and the step is a `UInt16`. In C# adding or subtracting these two types yields an `int`, which easily holds any combination of them. I compute the next value as an `int`, compare it with the limit, and narrow it only after the check passes. An accepted increment is at most the maximum and no lower than the current value, and an accepted decrement is at least the minimum and no higher than the current value, so the cast back to `Int16` is always safe.

I keep each check one-sided, as it is now. It is tempting to share one method that tests both limits, but that would alter what happens when the dialog opens with a value outside the range. Today a value above the maximum can still be stepped down even if the first step does not bring it below the maximum, because the decrement only looks at the minimum. With a two-sided test that user would be stuck until pressing one of the jump buttons.

I also leave real overshoots alone. The comment in the increment handler says that with maximum 10, step 3 and value 9 the value stays 9, and that describes a deliberate rule. Clamping to 10 would be a different behaviour that nothing here calls for, and the maximum button already goes there directly. The check on raw integers gives 12 against 10 and refuses, just as before.

The text formatting is currently written out in every handler that changes the value as well as in `RecalculateFields`. Once the working value is raw, each of these places needs the multiplication too, so repeating the expression becomes worse. A small `FormatFlow` takes a raw number and produces the padded, whole-number text with the unit, and `SetWorkingValue` stores a value and shows it. `FormatFlow` takes an `int`, so it accepts both the `Int16` values and the `UInt16` step size without casts.

For an ordinary case the user sees no difference. With raw value 123, step 10, maximum 200 and factor 0.1, an increment today moves the scaled value from about 12.3 to about 13.3, shows "  13 m³/h", and OK rounds back to 133. With raw state the value becomes 133, the text is computed from 133 times 0.1 and is again "  13 m³/h", and OK returns 133. The format string is the same, so the padding and the rounding to a whole number stay as they are.

There is one small visual consequence. After several steps the displayed flow comes from a single multiplication instead of a chain of additions. If the value sits right at a half, accumulated error could so far have tipped the rounded text one way and may now not do so. The new text depends only on the raw value, so the same setting always reads the same however the user gets there. The whole-number display still hides steps smaller than 1 m³/h, and I leave that alone.

The calling code constructs the dialog and reads `RawActualValue`, and neither needs to change. The constructor uses the same arguments, and `_rawActualValue` still starts as the value passed in and is overwritten only by OK. A factor of zero is a degenerate case: dividing zero by zero gives no meaningful number to cast today, whereas the raw value now survives. I expect real factors are always positive.

A test should pin down both boundary cases, 6 up to 9 and 9 down to 6 with step 3 and factor 0.1, checking the result after OK. It should also cover the refused overshoot from 9 with step 3 and maximum 10, and a start above the maximum that is stepped down. Opening the dialog and pressing OK at once should return the input, including at the ends of the `Int16` range. Since the logic sits in a window, such a test probably needs an STA thread and access to the click handlers, so a manual check of the same values is a reasonable substitute.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a flow setting between fixed bounds and hands it back in the raw Int16 units
- * it was given. The constructor multiplies every raw input by the correction factor once, and the
- * buttons then work only on those scaled doubles. Only OK converts back, dividing by the factor
- * and rounding into RawActualValue. Until then RawActualValue holds the value passed in, so a
- * cancelled dialog returns the original.
+ * it was given. The limits, the step size and the working value all stay in those raw units, so
+ * stepping and range checks are exact integer arithmetic. The correction factor only turns a raw
+ * value into the m³/h text on screen; nothing is converted back. Only OK copies the working value
+ * into RawActualValue. Until then RawActualValue holds the value passed in, so a cancelled dialog
+ * returns the original.
  */
 using System;
 using System.Windows;
@@ -21,15 +22,23 @@
         private const string UNIT_FLOW = " m³/h";
 
         /// <summary>
-        /// Working value in scaled units (raw × correction factor) that the buttons change; min,
-        /// max, factory and step below use the same scaling.
+        /// Working value in raw units that the buttons change; it becomes the result only on OK.
         /// </summary>
-        double _actualValue;
-        double _minValue;
-        double _maxValue;
-        double _factoryValue;
-        double _stepSize;
-        double _correctionFactor;
+        Int16 _rawWorkingValue;
+
+        /// <summary>
+        /// Limits, factory setting and step size in the same raw units, exactly as the caller
+        /// passed them.
+        /// </summary>
+        readonly Int16 _rawMinValue;
+        readonly Int16 _rawMaxValue;
+        readonly Int16 _rawFactoryValue;
+        readonly UInt16 _rawStepSize;
+
+        /// <summary>
+        /// Flow in m³/h per raw unit; used for display only.
+        /// </summary>
+        readonly double _correctionFactor;
 
         /// <summary>
         /// Result for the caller; keeps the raw input until OK overwrites it.
@@ -45,14 +54,13 @@
             SetLanguageDictionary();
 
             _rawActualValue = argActualValue;
-            // Example: raw 123 with factor 0.1 gives 12.3, which is shown as "  12 m³/h".
-            _actualValue = argActualValue * argCorrectionFactor;
-            _minValue = argMinValue * argCorrectionFactor;
-            _maxValue = argMaxValue * argCorrectionFactor;
-            _factoryValue = argFactoryValue * argCorrectionFactor;
-            _stepSize = argStepSize * argCorrectionFactor;
+            _rawWorkingValue = argActualValue;
+            _rawMinValue = argMinValue;
+            _rawMaxValue = argMaxValue;
+            _rawFactoryValue = argFactoryValue;
+            _rawStepSize = argStepSize;
 
-            // Kept so OK can undo the scaling.
+            // Needed only to show raw values as a flow.
             _correctionFactor = argCorrectionFactor;
 
             // The language dictionary is merged above, so argTitle and argDescription can be found
@@ -92,43 +100,39 @@
 
         public void RecalculateFields()
         {
-            // Pads to at least four characters and rounds to a whole number, so 12.3 shows as "
-            // 12" and a step below 1 may not change the text.
-            txtbValue.Text = string.Format("{0,4:0}", _actualValue) + UNIT_FLOW;
-            txtbMinimumValue.Text = string.Format("{0,4:0}", _minValue) + UNIT_FLOW;
-            txtbMaximumValue.Text = string.Format("{0,4:0}", _maxValue) + UNIT_FLOW;
-            txtbFactoryValue.Text = string.Format("{0,4:0}", _factoryValue) + UNIT_FLOW;
-            txtbStepSizeValue.Text = string.Format("{0,4:0}", _stepSize) + UNIT_FLOW;
+            txtbValue.Text = FormatFlow(_rawWorkingValue);
+            txtbMinimumValue.Text = FormatFlow(_rawMinValue);
+            txtbMaximumValue.Text = FormatFlow(_rawMaxValue);
+            txtbFactoryValue.Text = FormatFlow(_rawFactoryValue);
+            txtbStepSizeValue.Text = FormatFlow(_rawStepSize);
         }
 
         private void btnSetMinimum_Click(object sender, RoutedEventArgs e)
         {
             // Jumping to min, max or factory ignores the step size, so later steps start from that
             // value.
-            _actualValue = _minValue;
-            txtbValue.Text = string.Format("{0,4:0}", _actualValue) + UNIT_FLOW;
+            SetWorkingValue(_rawMinValue);
         }
 
         private void btnSetMaximum_Click(object sender, RoutedEventArgs e)
         {
-            _actualValue = _maxValue;
-            txtbValue.Text = string.Format("{0,4:0}", _actualValue) + UNIT_FLOW;
+            SetWorkingValue(_rawMaxValue);
         }
 
         private void btnSetFactory_Click(object sender, RoutedEventArgs e)
         {
-            _actualValue = _factoryValue;
-            txtbValue.Text = string.Format("{0,4:0}", _actualValue) + UNIT_FLOW;
+            SetWorkingValue(_rawFactoryValue);
         }
 
         private void btnIncrementValue_Click(object sender, RoutedEventArgs e)
         {
             // The step is taken only if the result stays within the maximum, with no clamping:
             // with max 10, step 3 and value 9, the value stays 9.
-            if ((_actualValue + _stepSize) <= _maxValue)
+            // The sum is an int, so it cannot overflow before the check.
+            int rawNextValue = _rawWorkingValue + _rawStepSize;
+            if (rawNextValue <= _rawMaxValue)
             {
-                _actualValue += _stepSize;
-                txtbValue.Text = string.Format("{0,4:0}", _actualValue) + UNIT_FLOW;
+                SetWorkingValue(rawNextValue);
             }
         }
 
@@ -136,18 +140,17 @@
         {
             // Mirror of the increment check against the minimum; a step that would go below it is
             // refused.
-            if ((_actualValue - _stepSize) >= _minValue)
+            int rawNextValue = _rawWorkingValue - _rawStepSize;
+            if (rawNextValue >= _rawMinValue)
             {
-                _actualValue -= _stepSize;
-                txtbValue.Text = string.Format("{0,4:0}", _actualValue) + UNIT_FLOW;
+                SetWorkingValue(rawNextValue);
             }
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Dividing undoes the constructor's scaling, and rounding absorbs floating-point
-            // error: 12.3 / 0.1 need not come out as exactly 123, but rounds to 123.
-            _rawActualValue = (Int16)Math.Round(_actualValue / _correctionFactor);
+            // The working value is already in raw units, so it is handed over unchanged.
+            _rawActualValue = _rawWorkingValue;
             DialogResult = true;        // new value OK
         }
 
@@ -155,6 +158,26 @@
         {
             // RawActualValue still holds the value given to the constructor.
             DialogResult = false;       // new value ignored
+        }
+
+        /// <summary>
+        /// Stores a new working value and shows it. The caller has already checked the value
+        /// against the limit it moves towards, so it always fits into Int16.
+        /// </summary>
+        private void SetWorkingValue(int argRawValue)
+        {
+            _rawWorkingValue = (Int16)argRawValue;
+            txtbValue.Text = FormatFlow(_rawWorkingValue);
+        }
+
+        /// <summary>
+        /// Converts a raw value to the flow text shown in the dialog.
+        /// </summary>
+        private string FormatFlow(int argRawValue)
+        {
+            // Pads to at least four characters and rounds to a whole number: raw 123 with factor
+            // 0.1 is 12.3 and shows as "  12 m³/h". A step below 1 m³/h may not change the text.
+            return string.Format("{0,4:0}", argRawValue * _correctionFactor) + UNIT_FLOW;
         }
 
         // Languages resources
